When the bonus API cannot be reached at the moment an order closes, the sale is logged as failed and then lost, so the customer's bonus balance never reflects it. A failed return for a deleted order is worse: the error escapes the handler. Sales and returns that fail to send should be kept while the plugin runs and sent again periodically for up to twelve hours, without the return for an order overtaking its unsent sale. Log the first failure, a late success, a report given up and whatever is unsent at shutdown.

The two handlers that talk to the bonus API each get exactly one chance. For a closed order, `DoRetail(data)` runs inside a try block whose catch writes an error and moves on, and the comment there says why: the removal that follows must still run. So by the time the handler returns, the record built for the order exists nowhere, and the log line holds only the order id and the exception. A few seconds of lost connectivity at the wrong moment cost a customer the bonus movement for a finished purchase.

The deleted-order path has no protection at all. `OnOrderStorned` calls `RetailBack` directly, so an exception leaves the handler and travels back into the Rx pipeline that invoked it. With an Rx subscription that probably ends the subscription too, which would mean that one failed return silences every later return until the plugin restarts. Even if the host tolerates it, the return itself is lost.

The cause is the same in both places: sending is tied to the event, and the event comes once. I want sending to be separate from the event. The handler builds the report, tries it straight away, and if that fails the report goes onto a list that something else works through later. In the good case nothing changes in timing, because the first attempt still happens inside the handler.

An obvious alternative is to retry inside the handler, looping a few times with a pause. I reject that because it holds up the notification thread, and a loop short enough to be acceptable there does not outlast a real outage. Another is to leave the order unmarked so that its next change triggers the report again, but a closed order may never change again, and its stored customer and discount data are dropped after the handler runs. The built record is the right thing to keep, since it already holds everything the API needs.

For the trigger I use `Observable.Interval`, since the class already works with Rx and keeps its subscriptions on a stack. Pushing the timer there means `Dispose` ends it along with the rest, with no separate lifetime to manage. I push it just before the order-change subscriptions, so on the last-in first-out unwinding it stops after them. Five minutes between passes is frequent enough for a bonus balance and gentle on a service that may be struggling.

Order matters between a sale and its return. If the sale for an order is still waiting and the order is then deleted, sending the return at once would ask the API to undo something it has not heard of. So `SendOrKeep` first looks for a waiting report with the same order id and, if there is one, queues the new report behind it without trying. During a pass, a report that fails blocks later reports of the same order, while other orders carry on.

I did consider cancelling the pair out: drop the unsent sale and skip the return. That is tempting but not safe. A failure on our side does not prove that the API did nothing, because a timeout can hide an accepted request. Sending both in order ends in the right state either way, whereas dropping both could leave an accepted sale standing for a deleted order.

The same uncertainty raises the question of a sale being sent twice. The kept record is the same object each time, with the order id as its `ExternalId`, so the API has what it needs to recognise a repeat. Whether it does so still has to be checked with whoever runs the service, and it is the one assumption I would confirm before release. I also rely on `DoRetail` and `RetailBack` throwing when they fail, which the present catch around the first already assumes.

Take an order that closes at 12:00 while the API is down until 12:07, with passes falling at 12:03 and 12:08. Under the present lines the exception is logged at 12:00 and that is the end of it. Under the new lines the same error text is logged at 12:00, the 12:03 pass fails quietly, and the 12:08 pass delivers the record and logs that it went through. The record's date is set when it is built, so it still says 12:00.

Now let the same order be deleted at 12:05. Today `RetailBack` throws out of the handler at that moment. With the change, the handler finds the sale waiting, adds the return behind it and comes back normally. At 12:08 the sale goes first and the return second. If the deletion comes at 12:07:30 instead, when the API is already back, the present code would deliver a return without its sale, while the new code still waits for the 12:08 pass.

A report that the API will never accept must not live forever. I limit by age and not by number of attempts, because a pass over many slow timeouts can stretch the spacing between tries, and twelve hours is easier to reason about than a count. A report is kept while its age is under that limit. The first failed attempt at or past it writes an error and drops the report. If that was a sale with a return behind it, the return is then tried in the same pass, which matches how returns are treated now: they do not depend on whether the sale went through.

The timer runs on a pool thread while the handlers run on whatever thread the host uses, so the list needs a lock. I hold it only to read or alter the list, never during a network call, otherwise a slow API would freeze an order closing at the till. The cost is that the client object may be used from two threads at once, which is probably fine for an HTTP wrapper but deserves a look. `TrySend` catches everything, since an exception escaping on a pool thread could take the process down.

Keeping reports in memory means a restart still loses them. Writing them to disk would need a format and a place, and a recovery step at startup, which is a larger decision than this one. What I can do cheaply is make the loss visible: `Dispose` lists the reports still waiting and clears the list, so a second call stays silent. It makes no last attempt, because that could hang shutdown. A pass already running at that instant may still deliver something the log calls unsent, and I accept that.

The catch in the closed-order handler stays, but it now covers only building the record. Such a failure would probably repeat with the same input, so it is logged and not queued. The callers only construct the notifier and dispose it, and both keep working unchanged. Tests should pin down that a sale failing once is delivered by a later pass with its original date, that a return queued behind an unsent sale follows it, that a failing return no longer throws from the handler, and that one order's failure does not hold back another's report. The fixed interval makes the timer awkward to test, so these would probably need to drive the resend method directly.

@@ -4,8 +4,9 @@
  * so those are not reported again. It then subscribes to deletion and order-change notifications,
  * but sets up order-change handling only when the terminal has points of sale. A closed order with
  * stored customer and discount data, and no payment of the plugin's own type, produces a Retail
- * record; a qualifying deleted order produces a RetailBack. Subscriptions are kept on a stack and
- * disposed in reverse order.
+ * record; a qualifying deleted order produces a RetailBack. A report that fails to send is kept in
+ * memory and sent again periodically until it succeeds or grows too old. Subscriptions are kept on
+ * a stack and disposed in reverse order.
  */
 using ZalteVan.API.Models.Iiko;
 using Resto.Front.Api.Data.Orders;
@@ -36,6 +37,22 @@
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
         private readonly ITerminal terminal;
 
+        /// <summary>
+        /// Pause between two passes over the reports that could not be sent.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A report that still fails at this age is given up.
+        /// </summary>
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Reports that could not be sent yet, oldest first. Used from the notification and timer
+        /// threads, so every access locks the list; the lock is never held while sending.
+        /// </summary>
+        private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
         public OrderStatusChangeNotifier()
         {
             terminal = PluginContext.Operations.GetHostTerminal();
@@ -85,6 +102,9 @@
             // even if it changes again.
             PluginContext.Log.InfoFormat("On init: closed orders '{0}', deleted orders '{1}'.", closedOrderIds.Count,
                 deletedAndStornedOrderIds.Count);
+
+            // повторная отправка того, что не удалось передать сразу
+            subscriptions.Push(Observable.Interval(ResendInterval).Subscribe(_ => ResendPendingReports()));
 
             // обработка изменений заказов
             subscriptions.Push(
@@ -157,6 +177,17 @@
                     // ignore
                 }
             }
+
+            // No last attempt is made here, it could hold up the shutdown.
+            lock (pendingReports)
+            {
+                if (pendingReports.Any())
+                {
+                    PluginContext.Log.Error("Not sent before shutdown: " +
+                        string.Join(", ", pendingReports.Select(r => r.Description)));
+                    pendingReports.Clear();
+                }
+            }
         }
 
         private void OnOrderClosed(IOrder order)
@@ -188,11 +219,14 @@
                                 Phone = customer.PhoneNumber,
                                 Store = PluginContext.Operations.GetHostRestaurant().DepartmentId.ToString()
                             };
-                            ZalteVanPaymentProcessor.ApiClient.DoRetail(data);
+                            SendOrKeep(new PendingReport(order.Id.ToString(), "retail record",
+                                () => ZalteVanPaymentProcessor.ApiClient.DoRetail(data)));
                         }
                         catch (Exception e)
                         {
-                            // Errors are logged, not rethrown, so the removal below still runs.
+                            // Only a failure to build the record gets here; SendOrKeep handles
+                            // failed sending itself. Errors are logged, not rethrown, so the
+                            // removal below still runs.
                             PluginContext.Log.Error("Failed to send retail record for order '" + order.Id + "': " + e);
                         }
                     }
@@ -206,10 +240,111 @@
         private void OnOrderStorned(IOrder order)
         {
             // Only the order id is sent.
-            ZalteVanPaymentProcessor.ApiClient.RetailBack(new RetailBack
+            var data = new RetailBack
             {
                 OrderId = order.Id.ToString()
-            });
+            };
+            SendOrKeep(new PendingReport(order.Id.ToString(), "retail return",
+                () => ZalteVanPaymentProcessor.ApiClient.RetailBack(data)));
+        }
+
+        /// <summary>
+        /// Sends the report at once, or keeps it for a later pass if that fails.
+        /// </summary>
+        private void SendOrKeep(PendingReport report)
+        {
+            lock (pendingReports)
+            {
+                // A return must not overtake the unsent sale of the same order.
+                if (pendingReports.Any(r => r.OrderId == report.OrderId))
+                {
+                    pendingReports.Add(report);
+                    return;
+                }
+            }
+
+            if (TrySend(report))
+                return;
+
+            lock (pendingReports)
+            {
+                pendingReports.Add(report);
+            }
+        }
+
+        private void ResendPendingReports()
+        {
+            PendingReport[] reports;
+            lock (pendingReports)
+            {
+                reports = pendingReports.ToArray();
+            }
+
+            // Orders whose earlier report failed in this pass; their later reports have to wait.
+            var blockedOrderIds = new HashSet<string>();
+            foreach (var report in reports)
+            {
+                if (blockedOrderIds.Contains(report.OrderId))
+                    continue;
+
+                if (TrySend(report))
+                {
+                    PluginContext.Log.Info("Sent after retry: " + report.Description);
+                }
+                else if (DateTime.UtcNow - report.CreatedAt < MaxReportAge)
+                {
+                    blockedOrderIds.Add(report.OrderId);
+                    continue;
+                }
+                else
+                {
+                    PluginContext.Log.Error("Given up sending " + report.Description);
+                }
+
+                lock (pendingReports)
+                {
+                    pendingReports.Remove(report);
+                }
+            }
+        }
+
+        private static bool TrySend(PendingReport report)
+        {
+            try
+            {
+                report.Send();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is logged, so a long outage does not flood the log.
+                if (!report.FailureLogged)
+                {
+                    report.FailureLogged = true;
+                    PluginContext.Log.Error("Failed to send " + report.Description + ": " + e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A sale or a return on its way to the bonus API.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public PendingReport(string orderId, string title, Action send)
+            {
+                OrderId = orderId;
+                Description = title + " for order '" + orderId + "'";
+                Send = send;
+                CreatedAt = DateTime.UtcNow;
+            }
+
+            public string OrderId { get; }
+            public string Description { get; }
+            public Action Send { get; }
+            public DateTime CreatedAt { get; }
+            public bool FailureLogged { get; set; }
         }
 
         private void OnOrderDeleting(IOrder order)
